Adhoc configuration edits are not handled reliably while the settings control is open. Leaving the Adhoc or ElementPreSettings section and opening either again re-reads the service, so unsaved edits vanish. Closing neither checks nor commits a section that edits the adhoc configuration, and a section vetoed on its adhoc check may already have changed the general settings. Edits should carry over between both sections until the control is loaded again, even though a save then includes them. Closing should follow the same rules as switching sections, and a veto should change nothing. Ok must not write to the service.

The control treats the two kinds of settings unevenly. General settings live in `ViewModel.StarGenSettings` and are replaced whenever a view passes its check. The adhoc configuration has a field of its own, `rtAdhocConfig`, but the value placed there when the user leaves a section never helps anyone, because the next section that needs it overwrites it.

The cause is easy to find. On leaving the Adhoc view, `ResetCurrentView` stores `GetAdhocConfig()` in `rtAdhocConfig`. Both the Adhoc branch and the ElementPreSettings branch then run `rtAdhocConfig = _adhocConfigService.Read(false, false)`. The stored value is lost before it is read, and the view model that carried the committed `ConfigModel` is replaced by the one from the newly resolved view as well.

Take a user who opens Adhoc, where the service returns configuration A, changes it so that the view holds B, moves to General and comes back. Today the field goes from A to B on leaving and then to whatever `Read` returns, which is A's content again if nothing was saved. The screen shows the old values without a word. With the new lines the field is still B on return, so B is what `SetAdhocConfigModel` receives.

That only holds if the service builds its result from stored data. If it hands out one shared object that the views change in place, edits may survive already by accident. I still have to check which of the two it is, but the control should not depend on it: keeping its own working configuration gives the same outcome in both cases.

So I want one working configuration for as long as the control stays loaded. `ProvideAdhocConfig` returns `rtAdhocConfig` if there is one and reads from the service otherwise, remembering the result. Both branches ask it instead of calling `Read` directly. The arguments to `Read` stay `false, false`, and if `GetAdhocConfig()` ever gives null, the next opening falls back to reading, which is the present behaviour.

ElementPreSettings needs one more step. Today only an `IConfiguratorAdhoc` view refreshes `rtAdhocConfig` on the way out; other views that edit `AdhocConfigModel` only replace `ViewModel.AdhocConfigModel.ConfigModel`. With the re-read gone, that would leave the field stale and turn one loss into another. The commit therefore puts the settings in both places, and for the Adhoc view the value from `GetAdhocConfig()` is still taken last, as it is now.

The working configuration also needs an end. I clear it in the `Loaded` handler, before the tree is built and the first section is shown, so a newly loaded control starts from what the service holds. The control is registered with a transient lifetime, so separate instances do not share the field; the clearing matters when the same instance is loaded a second time. I decided against clearing after a save. The two sections probably do not save in quite the same way, and dropping the configuration after one of them saves could discard edits made in the other.

This has a consequence worth stating plainly. If the user edits Adhoc, moves to ElementPreSettings without saving and saves there, the configuration being written now contains the Adhoc edits too. Today it would be based on a fresh read. I think the new result is the right one, since both sections show parts of the same configuration, but it is a visible difference and belongs in the request.

The second weakness is in the order of checks. For a view that implements both `ISettingsView<StarGenSettings>` and `ISettingsView<AdhocConfigModel>`, `ResetCurrentView` checks the first, commits it, and only then checks the second. Suppose the first check returns true and the second returns false: the old node is reselected and the method returns true, yet `ViewModel.StarGenSettings` has already been replaced. With the new lines both checks run first, the second one fails, and neither property is touched. The summary above the method promised this all along.

Closing shows the third weakness. `CanCloseNotification` returns true for any view that is not a `StarGenSettings` view, and `RequestUpdateStarGenSettings` ignores such a view even when the result is Ok. With an adhoc-only view whose `CheckUpdateData()` returns false, the close is allowed today, while switching sections from the same state is refused. After the change the close is refused as well. With a valid view and Ok, the edited configuration reaches `ViewModel.AdhocConfigModel.ConfigModel` instead of staying behind in the view.

I could patch each of the three methods separately, but the close path drifted from the switch path precisely because each has its own copy of the rules. Two helpers are clearer: `CheckView` asks every check a view offers and changes nothing itself, and `CommitView` takes over everything the view holds. Switching uses both and adds reselection and the navigated-from notice; closing uses one from each callback. The two type tests stay separate inside the helpers, so a view implementing only one interface, or neither, still behaves correctly.

I deliberately leave some things alone. Ok does not write the adhoc configuration to the service; it only hands it to the view model, as it does for the general settings, and writing stays with the save actions. Closing does not start sending `OnNavigatedFrom` either. Because the veto callback takes no dialog result, an invalid adhoc section can hold up a cancel too if the host asks before cancelling. That is already so for general settings sections, so the two kinds at least agree. The delegates and method names stay as they are, so the host does not have to change.

The reselection code keeps its detach and attach around `ConfiguratorTree.SelectedItem`, because restoring the old node must not run the handler again. It now appears once rather than twice. Nothing has to guard against an empty content area: both helpers use type tests, which fail on null, so `CheckView(null)` is true and `CommitView(null)` does nothing.

Tests with a fake service and fake views should pin down four things. Opening Adhoc, leaving it and opening ElementPreSettings calls `Read` once and passes on the edited configuration, and loading the control again calls it anew. The same holds in the opposite direction, starting from ElementPreSettings. A view with both interfaces that passes the first check and fails the second leaves both view model properties unchanged. Finally, an adhoc-only view blocks closing when its check fails, is committed on Ok without any call to `Write`, and is not committed on any other result.

@@ -38,7 +38,7 @@
 {
     /// <summary>
     /// Reads and writes the adhoc configuration: read when the Adhoc or ElementPreSettings section
-    /// opens, written by the two save actions.
+    /// is opened for the first time after loading, written by the two save actions.
     /// </summary>
     private readonly IAdhocConfigService _adhocConfigService;
     /// <summary>
@@ -82,8 +82,9 @@
     private string rtActUserId;
 
     /// <summary>
-    /// Adhoc configuration last read from the service, or taken back from the Adhoc view when that
-    /// view is left.
+    /// Working copy of the adhoc configuration, shared by the Adhoc and ElementPreSettings
+    /// sections. It is read from the service on first use, replaced by the edited data whenever
+    /// such a section is committed, and forgotten when the control is loaded again.
     /// </summary>
     private AdhocConfigModel rtAdhocConfig;
     private string rtAdhocHeader;
@@ -168,8 +169,11 @@
         Loaded += (s, e) =>
         {
             Localize();
+            // Forgets the adhoc configuration of an earlier visit, so that a newly loaded control
+            // starts from what the service holds.
+            rtAdhocConfig = null;
             InitConfiguratorTree();
-            // The host calls these on close: the first commits StarGenSettings on Ok, the second
+            // The host calls these on close: the first commits the current view on Ok, the second
             // can veto the close.
             CloseNotificationAction = RequestUpdateStarGenSettings;
             CanCloseNotificationAction = CanCloseNotification;
@@ -239,48 +243,73 @@
     }
 
     /// <summary>
-    /// Returns true to veto leaving the current view. The StarGenSettings check runs first, then
-    /// the AdhocConfigModel check, so a view implementing both must pass both before anything else
-    /// happens.
+    /// Runs every check the view offers and changes nothing in the view model. A view without
+    /// settings, or no view at all, passes.
+    /// </summary>
+    private static bool CheckView(object pmView)
+    {
+        if (pmView is ISettingsView<StarGenSettings> lcStarView && !lcStarView.CheckUpdateData())
+            return false;
+
+        if (pmView is ISettingsView<AdhocConfigModel> lcAdhocView && !lcAdhocView.CheckUpdateData())
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the view's edited data over into the view model. Callers run CheckView first where the
+    /// data may still be invalid.
+    /// </summary>
+    private void CommitView(object pmView)
+    {
+        // The edited settings replace the view model's StarGenSettings object; the next view
+        // receives this object in SetCurrentView.
+        if (pmView is ISettingsView<StarGenSettings> lcStarView)
+            lcStarView.UpdateData(settings => { ViewModel.StarGenSettings = settings; });
+
+        // The adhoc data is also kept in rtAdhocConfig, because opening the next adhoc section
+        // replaces ViewModel.AdhocConfigModel.
+        if (pmView is ISettingsView<AdhocConfigModel> lcAdhocView)
+            lcAdhocView.UpdateData(settings =>
+            {
+                ViewModel.AdhocConfigModel.ConfigModel = settings;
+                rtAdhocConfig = settings;
+            });
+
+        // The Adhoc view itself supplies the complete configuration, so its value is taken last.
+        if (pmView is IConfiguratorAdhoc lcAdhoc)
+            rtAdhocConfig = lcAdhoc.GetAdhocConfig();
+    }
+
+    /// <summary>
+    /// Returns the adhoc configuration being edited since the control was loaded, and reads it from
+    /// the service only when there is none yet.
+    /// </summary>
+    private AdhocConfigModel ProvideAdhocConfig()
+    {
+        return rtAdhocConfig ??= _adhocConfigService.Read(false, false);
+    }
+
+    /// <summary>
+    /// Returns true to veto leaving the current view. All checks run before anything is committed,
+    /// so a vetoed view leaves the view model as it was.
     /// </summary>
     internal bool ResetCurrentView(ItemSelectionChangedEventArgs pmE)
     {
-        if (ConfiguratorSettingsDetailsContent.Content is ISettingsView<StarGenSettings> view)
-            if (!view.CheckUpdateData())
-            {
-                // The handler is detached while the previous node is reselected so that the
-                // restore does not re-enter this method and switch views. It is attached again
-                // immediately afterwards.
-                ConfiguratorTree.SelectionChanged -= ConfiguratorTree_OnSelectionChanged;
-                ConfiguratorTree.SelectedItem = pmE.RemovedItems[0];
-                ConfiguratorTree.SelectionChanged += ConfiguratorTree_OnSelectionChanged;
-                return true;
-            }
-            else
-            {
-                // The check passed, so the view's edited settings replace the view model's
-                // StarGenSettings object; the next view receives this object in SetCurrentView.
-                view.UpdateData(settings => { ViewModel.StarGenSettings = settings; });
-            }
-
-        if (ConfiguratorSettingsDetailsContent.Content is ISettingsView<AdhocConfigModel> view1)
-            if (!view1.CheckUpdateData())
-            {
-                ConfiguratorTree.SelectionChanged -= ConfiguratorTree_OnSelectionChanged;
-                ConfiguratorTree.SelectedItem = pmE.RemovedItems[0];
-                ConfiguratorTree.SelectionChanged += ConfiguratorTree_OnSelectionChanged;
-                return true;
-            }
-            else
-            {
-                // The committed adhoc data replaces the ConfigModel held by the shared
-                // AdhocConfigModel.
-                view1.UpdateData(settings => { ViewModel.AdhocConfigModel.ConfigModel = settings; });
-            }
-
-        // Keeps the Adhoc view's current configuration in rtAdhocConfig when leaving it.
-        if (ConfiguratorSettingsDetailsContent.Content is IConfiguratorAdhoc adhvm)
-            rtAdhocConfig = adhvm.GetAdhocConfig();
+        var lcContent = ConfiguratorSettingsDetailsContent.Content;
+        if (!CheckView(lcContent))
+        {
+            // The handler is detached while the previous node is reselected so that the
+            // restore does not re-enter this method and switch views. It is attached again
+            // immediately afterwards.
+            ConfiguratorTree.SelectionChanged -= ConfiguratorTree_OnSelectionChanged;
+            ConfiguratorTree.SelectedItem = pmE.RemovedItems[0];
+            ConfiguratorTree.SelectionChanged += ConfiguratorTree_OnSelectionChanged;
+            return true;
+        }
+
+        CommitView(lcContent);
 
         // The navigated-from notice is sent only after both checks have passed, so a vetoed view
         // never receives it.
@@ -456,13 +485,12 @@
         }
         else if (lcControlName.Equals(rtAdhocName))
         {
-            // Reads the adhoc configuration fresh from the service and hands it to the view. The
+            // Hands the working adhoc configuration, with any edits not saved yet, to the view. The
             // view's own view model then becomes ViewModel.AdhocConfigModel, with saves routed to
             // RequestSaveAction. This must happen before SetCurrentView calls SetData, which reads
             // that property.
             rtConfiguratorAdhoc = WpfContainerManager.Container.Resolve<IConfiguratorAdhoc>();
-            rtAdhocConfig = _adhocConfigService.Read(false, false);
-            rtConfiguratorAdhoc.SetAdhocConfigModel(rtAdhocConfig);
+            rtConfiguratorAdhoc.SetAdhocConfigModel(ProvideAdhocConfig());
             currentView = rtConfiguratorAdhoc;
             ViewModel.AdhocConfigModel = rtConfiguratorAdhoc.ViewModel;
             ViewModel.AdhocConfigModel.RequestSave = RequestSaveAction;
@@ -507,11 +535,11 @@
         else if (lcControlName.Equals(rtElementPreSettingsName))
         {
             // An Adhoc view is resolved here only to obtain its view model for
-            // ViewModel.AdhocConfigModel; it replaces any earlier rtConfiguratorAdhoc. Saves from
-            // this section are routed to PreSettingsSaveAction instead.
+            // ViewModel.AdhocConfigModel; it replaces any earlier rtConfiguratorAdhoc. It gets the
+            // same working configuration as the Adhoc section. Saves from this section are routed
+            // to PreSettingsSaveAction instead.
             rtConfiguratorAdhoc = WpfContainerManager.Container.Resolve<IConfiguratorAdhoc>();
-            rtAdhocConfig = _adhocConfigService.Read(false, false);
-            rtConfiguratorAdhoc.SetAdhocConfigModel(rtAdhocConfig);
+            rtConfiguratorAdhoc.SetAdhocConfigModel(ProvideAdhocConfig());
             rtConfiguratorElementPreSettings = WpfContainerManager.Container.Resolve<IConfiguratorElementPreSettings>();
             rtConfiguratorElementPreSettings.SetStarHelper(ViewModel.DatabaseName, ViewModel.StarHelper);
             currentView = rtConfiguratorElementPreSettings;
@@ -561,24 +589,23 @@
     }
 
     /// <summary>
-    /// Commits the current view's StarGenSettings only when the dialog result is Ok; any other
-    /// result leaves the view model unchanged. Views that edit AdhocConfigModel are not committed
-    /// here.
+    /// Commits the current view only when the dialog result is Ok; any other result leaves the view
+    /// model unchanged. Adhoc data is only handed to the view model here; writing it to the service
+    /// remains the job of the save actions.
     /// </summary>
     private void RequestUpdateStarGenSettings(DialogResult dialogResult)
     {
         if (dialogResult == DialogResult.Ok)
-            if (ConfiguratorSettingsDetailsContent.Content is ISettingsView<StarGenSettings> view)
-                view.UpdateData(settings => { ViewModel.StarGenSettings = settings; });
-    }
-
-    /// <summary>
-    /// Closing is allowed when the current view is not a StarGenSettings view or when its own check
-    /// passes.
+            CommitView(ConfiguratorSettingsDetailsContent.Content);
+    }
+
+    /// <summary>
+    /// Closing is allowed under the same condition as switching sections: the current view passes
+    /// every check it offers.
     /// </summary>
     private bool CanCloseNotification()
     {
-        return !(ConfiguratorSettingsDetailsContent.Content is ISettingsView<StarGenSettings> view) || view.CheckUpdateData();
+        return CheckView(ConfiguratorSettingsDetailsContent.Content);
     }
 
     /// <summary>
